The main menu shakes the camera every time the player comes back from the exit dialogue or the information panel. Some players find the shake unpleasant or disorienting, and today there is no way to turn it off. Sound and music both have an on/off switch in the settings panel that is remembered between sessions. Camera shake should get the same kind of switch, on by default, stored alongside the other two, and shown with its own on/off icon while settings are open. Existing menu scenes without that icon must keep working.

The menu already has a clear pattern for player preferences. Sound and music are each a private bool mirrored by a "True"/"False" string in PlayerPrefs. Each has a pair of GameObjects, one showing "on" and one showing "off". Each has a public toggle method that flips the flag, swaps the icons, writes the string and saves right away. In Start, an empty stored string is treated as "never set": the code writes "True" and then reads the value back with two separate comparisons, one for "True" and one for "False".

Camera shake sits outside all of this. MainCameraShake does one thing: it takes the shakerJS component on the same object and sets its shake field to 1. It does not check any setting. As far as I know the menu schedules it with Invoke, 2.5 seconds after the player closes a dialogue. So every player gets the shake, whatever their preference. That is the gap I want to close, and the existing sound and music code shows exactly what the fix should look like.

I am adding a third preference, stored under the key "ShakeOn". It has a private ShakeOn flag, public ShakeOnGO and ShakeOffGO icon fields, and a public ToggleShake method for the settings button to call. I keep the naming, the print call and the if/else-if write exactly as ToggleSound and ToggleMusic have them. A reader who knows one toggle will then recognise the other. I thought about writing a small shared helper for the three toggles. I decided against it, because the change is about camera shake, and reshaping the two existing toggles would spread the change far beyond its purpose.

The gate belongs inside MainCameraShake itself, not at each place that schedules it. If the check sits at the call sites, every new Invoke would have to remember it. With the check inside, one early return covers all of them. It also handles timing correctly. Invoke runs the method later, so the flag is read when the shake would actually start, not when it was scheduled. Suppose a player turns shake off in the gap between closing a dialogue and the shake firing. The pending call will then do nothing. That is why I do not need CancelInvoke in ToggleShake. One limit remains: turning shake off does not stop a shake that is already running. I only write 1 to start it, and I do not know whether shakerJS has a clean way to stop it. Probably the running shake just ends on its own.

Start reads the new key the same way as the others. If it is empty, I write "True". Then two comparisons set the flag for "True" and "False". The existing comment above the sound and music blocks says "both settings" and refers only to the two blocks directly below it, so it stays correct. I give the shake block its own short comment after the music reading, before the existing PlayerPrefs.Save, so the first-run value is saved together with the other two. This adds a new key and does not touch the format of "SoundOn", "MusicOn" or any other stored value. Older saves simply have no "ShakeOn" and start with shake on, which matches how the game behaves today.

One edge case follows the existing style exactly. If "ShakeOn" holds some string other than "True", "False" or empty, neither comparison matches. The flag then keeps its C# default of false, so shake is off. Sound and music behave the same way today. I keep that rather than invent a different rule for one of the three settings.

The icons need more care than they do for sound and music. The scene-building code creates SoundOnBtn, SoundOffBtn, MusicOnBtn and MusicOffBtn and assigns them to the menu, but it has nothing for shake. If settingsClicked or SettingOff called SetActive on unassigned shake icons, opening the settings panel would throw a NullReferenceException and break those scenes. So every use of ShakeOnGO and ShakeOffGO is guarded with a null check, in settingsClicked, in SettingOff and in ToggleShake. A scene without the icons still stores and applies the setting; it just shows no icon. I document this on the fields. I do not guard the sound and music icons, because they are required today and I am not changing that.

In settingsClicked, the shake icons are shown the same way as the other pairs: only the one matching the current flag is visible. In SettingOff, both shake icons are hidden along with everything else. That keeps the doc comment on SettingOff true: it still hides both icons of each pair. The comment on settingsClicked about each icon pair showing only its matching icon also stays true.

I also update the file's header comment. It currently says that "sound and music" are kept as strings with flags and paired icons. That would now be incomplete, so it names camera shake too. It also says that the shake after closing a dialogue only runs while the setting is on.

Here is an example with nothing stored. Today, Start ignores shake, and when MainCameraShake runs it sets shakerJS.shake to 1. With the new lines, Start finds "ShakeOn" empty, writes "True", reads ShakeOn as true and saves. MainCameraShake passes the check and sets shake to 1, so a fresh install behaves exactly as before.

Now a second example, where the player has turned shake off. ToggleShake plays the click, flips ShakeOn from true to false, shows ShakeOffGO if it is assigned, hides ShakeOnGO, stores "False" and saves. On the next launch Start reads "False" and sets ShakeOn to false. When MainCameraShake is later called, it returns before touching shakerJS, so shake is never set to 1. Under the present lines the same call would always set it to 1.

A test should pin down four things. First, an empty "ShakeOn" becomes "True" and the flag becomes true. Second, a stored "False" makes MainCameraShake leave shakerJS.shake unchanged, while a stored "True" sets it to 1. Third, ToggleShake writes the opposite string and saves it, so the choice survives a restart. Fourth, settingsClicked and SettingOff run without exceptions when ShakeOnGO and ShakeOffGO are left unassigned, which is how the current scene setup creates the menu.

Nothing else about the menu changes. Sound and music keep their keys, flags and icon handling. The Escape handling and the dialogue flow are untouched, and the only visible difference in a scene without shake icons is that the shake can now be turned off once a button is wired to ToggleShake.

@@ -1,8 +1,9 @@
 /*
  * Runs the main menu screen: it sets up stored sound, music and ad preferences, shows the menu
- * once loading is done, and answers button presses and the Escape key. Sound and music are kept as
- * "True"/"False" strings in PlayerPrefs and mirrored in private flags and paired on/off icons,
- * while click and title sounds read the stored string directly. Panels are swapped by enabling and
+ * once loading is done, and answers button presses and the Escape key. Sound, music and camera
+ * shake are kept as "True"/"False" strings in PlayerPrefs and mirrored in private flags and paired
+ * on/off icons, while click and title sounds read the stored string directly. The camera shake that
+ * follows closing a dialogue only runs while the shake setting is on. Panels are swapped by enabling and
  * disabling GameObjects, and isQuit, isInfo and settingAreOn record which one is open so Escape
  * and the store button know what to close.
  */
@@ -22,6 +23,13 @@
 	public GameObject SoundOffGO;
 	public GameObject MusicOnGO;
 	public GameObject MusicOffGO;
+	private bool ShakeOn;
+	/// <summary>
+	/// Paired icons for the camera shake setting. Either may be left unassigned; the setting is
+	/// still stored and applied, it just has no icon.
+	/// </summary>
+	public GameObject ShakeOnGO;
+	public GameObject ShakeOffGO;
 	public GameObject BGMusicGO;
 	
 	private bool isInfo = false;
@@ -85,6 +93,19 @@
 
 		if(PlayerPrefs.GetString("MusicOn") == "False")
 			MusicOn = false;
+
+		// Camera shake follows the same pattern: on when nothing has been stored yet.
+		if(PlayerPrefs.GetString("ShakeOn") == string.Empty)
+		{
+			PlayerPrefs.SetString("ShakeOn","True");
+			ShakeOn = true;
+		}
+
+		if(PlayerPrefs.GetString("ShakeOn") == "True")
+			ShakeOn = true;
+
+		if(PlayerPrefs.GetString("ShakeOn") == "False")
+			ShakeOn = false;
 
 		PlayerPrefs.Save ();
 
@@ -187,6 +208,11 @@
 
 	public void MainCameraShake(){
 		// Needs a shakerJS component on this same object; a shake value of 1 starts the shake.
+		// Does nothing while camera shake is turned off. The flag is read when the call runs, so
+		// a delayed call scheduled before the setting was turned off is skipped too.
+		if(!ShakeOn)
+			return;
+
 		gameObject.GetComponent<shakerJS>().shake = 1;
 	}
 	
@@ -233,6 +259,32 @@
 
 		PlayerPrefs.Save ();
 	}
+
+	/// <summary>
+	/// Turns the menu camera shake on or off. The flag, the stored string and the icons (when
+	/// assigned) are updated together, and the value is saved immediately so it survives a quit.
+	/// </summary>
+	public void ToggleShake()
+	{
+		clickSound();
+		print("ToggleShake");
+		ShakeOn = !ShakeOn;
+		if(ShakeOnGO != null)
+			ShakeOnGO.SetActive(ShakeOn);
+		if(ShakeOffGO != null)
+			ShakeOffGO.SetActive(!ShakeOn);
+
+		if(!ShakeOn)
+		{
+			PlayerPrefs.SetString("ShakeOn","False");
+		}
+		else if(ShakeOn)
+		{
+			PlayerPrefs.SetString("ShakeOn","True");
+		}
+
+		PlayerPrefs.Save ();
+	}
 	
 	public void ShareClicked()
 	{
@@ -340,6 +392,10 @@
 			SoundOffGO.SetActive(!SoundOn);
 			MusicOffGO.SetActive(!MusicOn);
 			MusicOnGO.SetActive(MusicOn);
+			if(ShakeOnGO != null)
+				ShakeOnGO.SetActive(ShakeOn);
+			if(ShakeOffGO != null)
+				ShakeOffGO.SetActive(!ShakeOn);
 			
 			moreAppsGO.SetActive(true);
 			shareGO.SetActive(true);
@@ -373,6 +429,10 @@
 		SoundOffGO.SetActive(false);
 		MusicOffGO.SetActive(false);
 		MusicOnGO.SetActive(false);
+		if(ShakeOnGO != null)
+			ShakeOnGO.SetActive(false);
+		if(ShakeOffGO != null)
+			ShakeOffGO.SetActive(false);
 		swipeGO.SetActive(false);
 	}
 }
